The inactive-member list closes itself after every print and every deletion. A user who wants a second printed copy, or who cancels the print dialog, has to reopen the form from the menu. So does anyone removing deceased or dropped members in several batches. The list also cannot be rebuilt: its counters only ever move forward, and the fetch-and-fill code is written out twice. The form should stay open after printing and after deleting. After a deletion the grid should show only the members that remain, numbered from 1, and every print should start at page 1 with the first member.

The form builds its list once, from the constructor, and then every action ends by closing it. In prtrpt the print dialog is followed by `this.Close()` whatever the answer, and a Cancel answer closes it one step earlier. In execbtn_Click both the Yes and the No paths fall through to `Close()`. The comments next to those calls explain why: `MbrCount` and `pageno` are never reset, so a second print would start where the first one ended. The grid also has no way to drop rows that were just deleted. Closing the form hides those limits, but the user pays for it every time.

In the print path, `MbrCount` starts at 0 and only moves forward, and pd_PrintPage reads `prtmbrarray[.., MbrCount]` while `MbrCount < mbrsonlist`. Take a list of 3 dropped members printed twice without the close. The first run leaves `MbrCount` at 3. The second run draws the titles and headers, finds `3 < 3` false, and prints a page with no members. The field initializer starts `pageno` at 1, but nothing puts it back there. The fix is to set `MbrCount = 0` and `pageno = 1` right before `pd.Print()`, inside the OK branch. That is the only place a print run begins. Once those resets are in place, the Cancel branch and the trailing close are not needed. Cancelling the dialog then just returns to the list, and the Close button stays the way out. Both doc comments, and the comment that justified the close, need rewording so they describe the reset.

The delete path has the same problem, with the grid in place of the print counters. After the DELETE commands run, the grid still shows the removed rows. To keep the form open, I have to fetch the list again, and makelist is not safe to call twice today. It resets `mbrs2list`, `mbrslisted` and `mbrsonlist`, but not `lno`. Its own comment says so: lno keeps counting and is not reset, and member j lands in print-array column `lno - 1 = j` only because lno starts at 0. On a second call with 2 remaining members, lno would continue from 3. The members would be written to columns 3 and 4 of a freshly allocated `prtmbrarray`, while pd_PrintPage reads columns 0 and 1 and finds nulls. makelist also never clears `mbrgridview`, so the second build would add its rows below the stale ones.

So makelist needs to start from a clean state every time. It should set `lno = 0` next to the other counters and call `mbrgridview.Rows.Clear()` before anything is added. The grid is filled with `Rows.Add` and no data source, so clearing its rows is enough. The local `a`, which feeds the Count column, is already declared fresh in each call, so after a reload Count starts at 1 again.

While making makelist safe to rerun, I also want to remove the second copy of the fetch-and-fill. The RESIGN/PRGDROPS branch and the DECEASED/PRGDEAD branch are the same code apart from two things: the WHERE clause (`mbrdelta != 'DECEASED'` against `mbrdelta = 'DECEASED'`) and whether grid column 5 shows `deltadate` or `deathdate`. The comment above the second branch says the two branches share `mbrslisted`, `lno` and `a`, and are safe only because just one runs per key. With makelist now running more than once, I would rather have one fetch, one set of resets and one place where a row goes into both the grid and the print array. Two copies that must be kept in step are what lets a fix like the lno reset land in one branch and be missed in the other.

The merged code computes `deadlist` once, true for DECEASED or PRGDEAD. The outer condition then accepts all four keys, and inside it a small if/else picks one of the two query strings. The query texts stay exactly as they are, so the rows and their order (by lastname) do not change. Column 5 becomes `deadlist ? deathdate : deltadate`. That matches what each branch did before and keeps agreeing with the header the constructor sets: "Date of Death" for the deceased modes and "Date Dropped" for the others. Column 6 keeps `deathdate`. Any other key still fails the outer condition and loads no rows, as before.

I considered a smaller route for the delete case: remove only the deleted rows from the grid with `Rows.RemoveAt`. That would leave `prtmbrarray`, the Count numbers and `mbrsonlist` out of step with the grid. Count would read 1, 3 after deleting the second of three members, and the print array would still hold the deleted member. Reloading from the database keeps everything consistent, because one routine produces all of it. The list is small, since it only holds inactive members, so the extra query costs little.

Once execbtn no longer closes the form, its end has to leave the selection state sensible. `selectedRowCount` is static and doubles as the SELECT ALL toggle. execbtn overwrites it with the number of rows the user picked, and on a No answer those rows stay selected. If nothing resets it, the next click on the button would clear instead of select, while its caption still reads "SELECT ALL". After either answer I therefore call `mbrgridview.ClearSelection()`, set `selectedRowCount` to 0 and put the caption back to "SELECT ALL". This is the same reset the button itself does in its clearing branch. On a Yes answer, `makelist()` runs before the selection is cleared, so a current row picked up while the grid is refilled does not stay highlighted.

Reloading after Yes happens in one place after the Yes/No block, guarded by `rslt == DialogResult.Yes`. That keeps the database read out of the No path, where nothing changed. A Yes answer with nothing selected still deletes nothing and still shows the deleted message, as the comment at the top of execbtn says. It now also reloads an unchanged list, which is harmless.

A concrete case for the delete path: the PRGDROPS form lists three members with Count 1, 2 and 3. The user selects the second and answers Yes. Today the form shows the confirmation and closes. With the new code the member is deleted and makelist runs again. The grid then holds two rows with Count 1 and 2, `prtmbrarray` columns 0 and 1 hold those rows, `mbrsonlist` is 2, and the button reads SELECT ALL. For the print path: a RESIGN list of 50 members printed twice now gives page 1 and page 2 with all 50 members both times. Without the resets, the second run would have started at "Page Number -2-" and printed no members.

The constructor keeps its order: headers and buttons are set up, then makelist runs. The new-form calls from the main menu and the tests, one per key, therefore get the same grid as today. `mbrarray` and `prtmbrarray` are still sized from `MyDB.CountMembers("ALL")` plus five on each build, and after a deletion that count can only be smaller or equal to what it was, so the arrays still hold every inactive row. `prtmbrarray` stays public and is rebuilt on every call. A test that reads it after construction sees exactly the same contents.

Some things should be pinned down by tests. Constructing the RESIGN form and the DECEASED form should fill column 5 with the dropped date and the death date respectively. Calling makelist a second time, through the reload, must leave the grid row count equal to the number of matching members and not double it, and prtmbrarray[0, 0] must be "1" afterwards. The print state can be checked by confirming that `pageno` is 1 at the start of each run. Print and delete go through modal dialogs, so those paths are probably exercised by hand rather than in the existing tests.

Comments that these changes make untrue get rewritten: the lno comment, the doc comments on `pageno` and `MbrCount`, the close comments in prtrpt and execbtn, and the note about the two branches, which goes away with the second branch. Nothing else in the print layout or the delete commands changes.

@@ -43,7 +43,7 @@
         int endmo;
 
         /// <summary>
-        /// The page number starts at 1 and is only ever increased.
+        /// The page number starts at 1 for each print run and increases as pages follow.
         /// </summary>
         public int pageno = 1;
 
@@ -85,7 +85,7 @@
         int mbrslisted;                                                         // Count of members fetched and processed.
         int mbrsonlist;                                                         // Count of members added the grid widget.
         /// <summary>
-        /// This starts at 0 and only moves forward across pages.
+        /// This is set back to 0 when a print run starts and moves forward across its pages.
         /// </summary>
         int MbrCount;                                                           // Loop control for print procedure.
 
@@ -159,19 +159,32 @@
             mbrs2list = 0;
             mbrslisted = 0;
             mbrsonlist = 0;
+            // The line counter and the grid start empty on every build, so a reload after a
+            // deletion numbers and shows only the members that remain.
+            lno = 0;
             int a = 0;
+            mbrgridview.Rows.Clear();
             mbrs2list = MyDB.CountMembers("ALL");
             // Both arrays are indexed [field, row], so mbrarray[1, 3] is the last name of the
             // fourth member read. The row bound is the count of all members plus five, and every
             // inactive row fetched below must fit inside it.
             mbrarray = new string[10, mbrs2list + 5];
             prtmbrarray = new string[10, mbrs2list + 5];
-            if (progkey == "RESIGN" || progkey == "PRGDROPS")                                                        // Create table of members Droped and Resigned.
-            {
-
-                
-                cmdstr = String.Format("SELECT mbridnum, lastname, firstname, mbrdelta, deltadate, deathdate, MI "
-                +"FROM membertbl WHERE mbrdelta != 'DECEASED' AND inactive = TRUE ORDER BY lastname;");
+            // Both lists come from one fetch. The key only picks the query and which date the
+            // grid and the printout show in column 5. Any other key loads no rows.
+            bool deadlist = (progkey == "DECEASED" || progkey == "PRGDEAD");
+            if (progkey == "RESIGN" || progkey == "PRGDROPS" || deadlist)                  // Create table of inactive members.
+            {
+                if (deadlist)                                                               // Create list of members Deceased.
+                {
+                    cmdstr = String.Format("SELECT mbridnum, lastname, firstname, mbrdelta, deltadate, deathdate, MI "
+                    +"FROM membertbl  WHERE mbrdelta = 'DECEASED' AND inactive = TRUE ORDER BY lastname;");
+                }
+                else                                                                        // Create table of members Droped and Resigned.
+                {
+                    cmdstr = String.Format("SELECT mbridnum, lastname, firstname, mbrdelta, deltadate, deathdate, MI "
+                    +"FROM membertbl WHERE mbrdelta != 'DECEASED' AND inactive = TRUE ORDER BY lastname;");
+                }
                 cmd = new NpgsqlCommand(cmdstr, conn);
                 // The reader must be closed before any other command runs on the shared
                 // connection, which is why rdr.Close follows the read loop.
@@ -207,8 +220,8 @@
                     // empty initial leaves a trailing space.
                     firstname = firstname + " " + MI;                           // Combine first name with middle initial.
 
-                    // lno keeps counting across the loop and is not reset in makelist. Since it
-                    // starts at 0, member j lands in print-array column lno - 1 = j.
+                    // lno is set back to 0 at the top of makelist and counts across the loop, so
+                    // member j lands in print-array column lno - 1 = j on every build.
                     lno = lno + 1;                                            // Count the line numbers to be printed.
                     // a feeds the 1-based Count column, so the first member shows "1".
                     a = a + 1;
@@ -218,7 +231,9 @@
                     listarray[2] = lastname;
                     listarray[3] = firstname;
                     listarray[4] = mbrdelta;
-                    listarray[5] = deltadate;
+                    // The deceased list shows the date of death in column 5, to match the Date of
+                    // Death header set in the constructor. The dropped list shows the action date.
+                    listarray[5] = deadlist ? deathdate : deltadate;
                     listarray[6] = deathdate;
 
                     // Only the grid's own columns are added: Mono refuses a row longer than the grid.
@@ -242,76 +257,6 @@
             }
 
 
-            // The two branches share mbrslisted, lno and a. Only one branch runs for a given key,
-            // so each starts counting from zero.
-            if (progkey == "DECEASED" || progkey == "PRGDEAD")                          // Create list of members Deceased
-            {
-                cmdstr = String.Format("SELECT mbridnum, lastname, firstname, mbrdelta, deltadate, deathdate, MI "
-+"FROM membertbl  WHERE mbrdelta = 'DECEASED' AND inactive = TRUE ORDER BY lastname;");
-
-                cmd = new NpgsqlCommand(cmdstr, conn);
-                rdr = cmd.ExecuteReader();                               // Execute query to fetch all records.
-
-                while (rdr.Read())                                    // Read load the member arrays with the data.
-                {
-                    mbrarray[0, mbrslisted] = rdr.GetInt32(0).ToString();
-                    mbrarray[1, mbrslisted] = rdr.GetString(1);
-                    mbrarray[2, mbrslisted] = rdr.GetString(2);
-                    mbrarray[3, mbrslisted] = rdr.GetString(3);
-                    mbrarray[4, mbrslisted] = rdr.GetString(4);
-                    mbrarray[5, mbrslisted] = rdr.GetString(5);
-                    mbrarray[6, mbrslisted] = rdr.GetString(6);
-                    mbrslisted = mbrslisted + 1;
-                }
-
-                rdr.Close();                                                    // Close the SQL database input datastream.
-
-                listarray = new string[8];                                      // Load menber arrays into the grid widget .
-                listarray[0] = "";
-
-                for (int j = 0; j < mbrslisted; j++)             // load members into the array. 
-                {
-                    mbrid = mbrarray[0, j];
-                    lastname = mbrarray[1, j];
-                    firstname = mbrarray[2, j];
-                    mbrdelta = mbrarray[3, j];
-                    deltadate = mbrarray[4, j];
-                    deathdate = mbrarray[5, j];
-                    MI = mbrarray[6, j];
-
-                    firstname = firstname + " " + MI;                           // Combine first name with middle initial.
-
-                    lno = lno + 1;                                            // Count the line numbers to be printed.
-
-                    a = a + 1;
-
-                    listarray[0] = a.ToString();
-                    listarray[1] = mbrid;                                       // Combine data elements into list array for loading into widget.
-                    listarray[2] = lastname;
-                    listarray[3] = firstname;
-                    listarray[4] = mbrdelta;
-                    // In this branch column 5 holds the date of death, to match the Date of Death
-                    // header set in the constructor.
-                    listarray[5] = deathdate;
-                    listarray[6] = deathdate;
-
-                    // Only the grid's own columns are added: Mono refuses a row longer than the grid.
-                    mbrgridview.Rows.Add(listarray.Take(mbrgridview.ColumnCount).ToArray());
-
-                    mbrsonlist = mbrsonlist + 1;                                         // Count the data objects sent to the widget.
-
-                    if (listarray[0] != "")                                     // Load element values into the print array.
-                    {
-                        ry = 0;
-                        while (ry < 7)
-                        {
-                            prtmbrarray[ry, lno - 1] = listarray[ry];
-                            ry = ry + 1;
-                        }
-                    }
-
-                }
-            }
         }
         /* 
          * Close the form if CANCEL is selected.
@@ -380,17 +325,16 @@
                 pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                 pd.PrinterSettings.Copies = dlgSettings.PrinterSettings.Copies;
                 pd.PrinterSettings.PrinterName = dlgSettings.PrinterSettings.PrinterName;
+                // Each print run starts again at the first member and page 1, so the list can be
+                // printed as often as wanted while the form stays open.
+                MbrCount = 0;
+                pageno = 1;
                 // Print raises PrintPage once per page until HasMorePages comes back false.
                 pd.Print();
             }
-            else if (rslt == DialogResult.Cancel)
-            {
-                this.Close();
-            }
+            // Cancelling the dialog only skips printing. The form stays open either way and is
+            // closed with its own Close button.
             dlgSettings.Reset();
-            // The form closes after the print dialog whatever the answer. MbrCount and pageno are
-            // never reset, so this close keeps each opening to a single pass through the list.
-            this.Close();
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
@@ -644,9 +588,16 @@
             {
                 MessageBox.Show(String.Format("The {0} Names were NOT deleted from the Inactive Member Database.",selectedRowCount));
             }
-            // The form closes after either answer, so the grid never goes on showing rows that
-            // were deleted.
-            Close();
+            // The form stays open. After a Yes answer the list is fetched again, so the grid, the
+            // Count column and the print array hold only the members that remain.
+            if (rslt == DialogResult.Yes)
+            {
+                makelist();
+            }
+            // The selection and the SELECT ALL toggle start over after either answer.
+            mbrgridview.ClearSelection();
+            selectedRowCount = 0;
+            SelectAllBtn.Text = "SELECT ALL";
         }
         /* Selects all members in the member list
          * If none are selected, selects all members
